ArdunioDue.Open is declared to return a string, but it always returns an empty one. When it autodetects the board, the caller cannot learn which port was chosen. When opening fails, the log always reads "Comport ID -" with nothing after it.

Open should return the name of the port it actually opened, or an empty string when nothing opened. Its failure log should name the port it tried.

Today `Open` declares `string result = ""` at the top and never assigns it again. Both the early return (when no port name is found) and the final `return result` therefore hand back an empty string, whether the port opened or not. The catch block builds its message from `result.ToString()`, so every failure log says "Comport ID -" and nothing more. The name that matters, `portname`, is declared inside the `try`, so the catch cannot reach it. That is why the log falls back to the useless `result`. The return value is meant to carry information, but it carries none. For the autodetect path, the port picked from WMI is otherwise invisible to the caller.

The simplest fix is to give `result` its obvious meaning: the name of the port that is now open. I assign `result = portname` only after `myPort.Open()` returns and `IsArdunioOpen` has been set to true. That placement means any exception from the constructor or from `Open` leaves `result` empty, so an empty return keeps meaning "not open". I considered returning the port name even on failure, but that would make the string disagree with `IsArdunioOpen`, which `StreamerData` relies on. It would also force callers to check two things.

For the log, I move the `string portname = port;` declaration above the `try`, next to `result`, so the catch can print it. The closing of the previous port and the autodetect call stay inside the `try` exactly as now. If `AutodetectArduinoPort` throws something other than a `ManagementException`, `portname` still holds the caller's argument, which is empty in that case. The log then shows an empty ID, as today, which is honest. Concatenating a null string is harmless, so there is no `ToString()` call on `portname` that could throw inside the catch.

Callers currently ignore the return value. The firmware code calls `ArdunioDue.Open(1200, comport)` and the calibration code calls `ArdunioDue.Open(115200, item.Value)` as plain statements. Their behaviour is unchanged, and the new value is available to them without any change to the signature or the defaults. `IsArdunioOpen` is set exactly as before on every path.

Some examples. `Open(115200, "COM7")` on a free port returns "" today and will return "COM7". `Open()` where autodetect finds an "Arduino Due" on "COM4" returns "" today and will return "COM4". `Open(1200, "COM9")` on a port held by another program throws inside `myPort.Open()`. Today it logs "Comport ID -" and returns "". It will log "Comport ID -COM9" and still return "", with the flag false. A test should pin down two things: a successful open returns exactly the opened name, and any failure (unknown port, busy port, nothing autodetected) returns the empty string with `IsArdunioOpen` false.

@@ -31,15 +31,17 @@
 
         public static string Open(int baudRate = 115200, string port = "")
         {
+            // result stays empty unless a port really opens; it then holds the name of that port,
+            // which is how a caller learns which port autodetect picked.
             string result = "";
+            // Declared outside the try so the failure log can name the port that was tried.
+            string portname = port;
             try
             {
                 // Closing first releases the earlier handle before a new SerialPort object
                 // replaces the reference.
                 if (myPort != null)
                     myPort.Close();
-
-                string portname = port;
 
                 // An empty port argument means autodetect. If detection finds nothing or fails,
                 // the flag stays false and no port is opened.
@@ -66,11 +68,15 @@
                 myPort.Open();
 
                 IsArdunioOpen = true;
+                // Only reached when Open succeeded, so a non-empty result always matches
+                // IsArdunioOpen being true.
+                result = portname;
             }
             catch (Exception e1)
             {
                 IsArdunioOpen = false;
-                HelperModule.Debug("Ardunio : Open() - \n" + "Comport ID -" + result.ToString(), e1);
+                // result is still empty here; the log names the port that failed to open.
+                HelperModule.Debug("Ardunio : Open() - \n" + "Comport ID -" + portname, e1);
             }
             return result;
         }
